When a mobile test looks for something that is not on the page, the run ends in a bare wait timeout. The helpers that run a page script to find the search field, a folder action, a sub action, an entity, the run action or a header title each have their own "not found" message, but a missing element never reaches it. Make these lookups fail with that message, naming the item asked for. Where the item is picked from several, also report what the page offered instead. Lookups that succeed must behave as they do now.

Seven helpers share one shape. Each calls UntilWithoutTimeout with a lambda that runs a jQuery script, casts the result to IWebElement, and then passes the element to AssertNotNull with a message about what was missing. The intent is clear: if the thing is not there, the test should say which thing. The order of the steps defeats that intent, because the wait sits in front of the assertion and only hands over an element once it has one.

While the element is absent the script returns undefined, the cast gives null, and the wait keeps polling. When time runs out the wait throws, so control never gets to AssertNotNull. The comment in AssertAndClickFolderSubAction says as much: a missing action shows up as a wait timeout rather than as the message. The seven carefully worded texts are therefore effectively dead, and the person reading a failed run has to work out from the stack trace which label was wanted.

Take a call that a test really makes, AssertAndClickFolderAction with "Manage". If the top menu holds only View and Edit, the present lines poll for a span containing "Manage", get null every time, and end in the timeout exception. Neither "Manage" nor the existing sentence about the action not being found appears as the assertion's result. A misspelt label, a wrong folder and a page that never rendered all look the same from outside.

With the new lines the same call ends in an assertion failure that starts with "Fail : 'Manage' action not found.", continues with the timeout's own text, and closes with "Candidates on the page: View | Edit". That separates the three cases. A list of other labels points to a wrong name or a wrong folder, while "No candidates found on the page." points to a menu that never appeared.

I put the wait, the catch and the assertion into one private method, WaitForElementByScript, and let the seven helpers supply only their script, their message and the selector they choose from. Wrapping each wait in its own try block would also work, but it would repeat the same catch seven times, and the next lookup somebody adds would probably copy the old shape again. The public names and parameters stay as they are, so the tests calling them need no change.

Another route is to swap UntilWithoutTimeout for a loop of my own that returns null at the deadline. I prefer not to. The wait already carries the polling interval, the timeout and whatever exceptions it is set to ignore, and a second loop could drift from that. Catching the timeout at the boundary leaves the waiting itself alone and changes only what happens after it gives up.

I catch WebDriverTimeoutException and nothing wider. That is the type WebDriverWait throws when its condition is never met, and UntilWithoutTimeout probably lets it through, since the existing comment speaks of a wait timeout; that still has to be checked against the extension. If it returned null instead, the result would still be right, because the null check and the assertion follow the try block in either case. A script error, such as jQuery not being loaded, still surfaces as itself during the wait.

The candidate list is read once, after the wait has failed, so a passing lookup runs no extra script. It uses the executor captured from the last poll, which avoids relying on any further helper. The values are trimmed html rather than text, because the filtering helpers compare against html. A label with an ampersand reads as "&amp;" there, and showing the plain text would hide exactly the difference that made the comparison fail.

AssertAndClickFolderSubAction has a quirk that makes the list more useful. It takes index 1 of the filtered matches, so it needs the label to occur twice. Suppose "Set Priority" is on the page once: the present script yields undefined and times out, which is baffling when the entry can be seen in the browser. The new message lists "Set Priority" a single time, and that is the clue. For this reason I leave duplicates in the list, and I keep the index unchanged.

Entities are asked for by id, so a list of link captions would be little help. That helper passes a different value expression and reports the data-entity-id attributes. Anchors without the attribute give undefined, which jQuery's map leaves out. The search field is a single fixed element with nothing to choose from, so it passes no selector and its failure carries only the message and the timeout text.

Collecting the candidates must not hide the failure it is meant to explain. The page may be navigating away at that moment and the second script may throw. DescribeCandidates catches that and adds the reason to the message, so the "not found" sentence still comes first. A broad catch would be wrong around the lookup itself, but here the test is already failing and only the explanation is at stake.

Page text is now part of the message, so the way it reaches the assertion matters. AssertNotNull also takes a format string with arguments, as other calls in this class use it. A label containing a brace could break the formatting if it were part of that format string. I pass "{0}" as the format and the finished message as its argument, so whatever the page contains is printed as it stands.

Callers notice two differences. The failure arrives as an assertion failure instead of a timeout exception, so a test that deliberately caught the timeout would need attention; I expect none does, but it is worth a search. The run action text also changes: it said only 'Run flow action ' without the requested name, and now it includes actionName. The other six sentences keep their wording and simply gain the details after them.

A test should pin three things against a small page with a known menu. An absent label must produce an assertion failure that contains both the requested name and the labels present. A label present once must still fail in the sub action helper and be listed once. An element that appears only after a few polls must still be found and clicked, which shows that waiting is untouched. An item that shows up between the timeout and the listing can appear in its own failure message; that is rare, and it hints at slowness.

@@ -58,14 +58,71 @@
         /// <param name="waitableDriver"></param>
         public static void AssertSearchElement(WebDriverWait waitableDriver)
         {
-            var searchElement = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                // The result is the raw DOM node; while it is missing the script returns
-                // undefined, the cast gives null and the wait keeps polling.
-                return (IWebElement) js?.ExecuteScript("return $('div.search-field-holder')[0]");
-            });
-            FrameworkUnitTestAssertion.AssertNotNull(searchElement, "Fail : 'searchElement' not found.");
+            WaitForElementByScript(waitableDriver, "return $('div.search-field-holder')[0]", "Fail : 'searchElement' not found.");
+        }
+
+        /// <summary>
+        /// This method is for waiting until a script returns an element. When the wait runs out, it fails with the given
+        /// message, followed by the entries the page offered instead.
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        /// <param name="elementScript">Script returning the DOM node, or nothing while it is missing.</param>
+        /// <param name="failMessage"></param>
+        /// <param name="candidateSelector">Selector of the entries the element is picked from, null if there is no choice.</param>
+        /// <param name="candidateValue">Script expression giving the value to report for one entry.</param>
+        private static IWebElement WaitForElementByScript(WebDriverWait waitableDriver, string elementScript, string failMessage,
+            string candidateSelector = null, string candidateValue = "$.trim($(this).html())")
+        {
+            IJavaScriptExecutor js = null;
+            IWebElement element = null;
+            var details = string.Empty;
+            try
+            {
+                element = waitableDriver.UntilWithoutTimeout((d) =>
+                {
+                    js = d as IJavaScriptExecutor;
+                    // The result is the raw DOM node; while it is missing the script returns
+                    // undefined, the cast gives null and the wait keeps polling.
+                    return (IWebElement) js?.ExecuteScript(elementScript);
+                });
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                // The element stays null, so the assertion below reports the failure.
+                details = " " + ex.Message;
+            }
+            if (element == null)
+            {
+                details += DescribeCandidates(js, candidateSelector, candidateValue);
+            }
+            // The message can hold text from the page, so it is passed as an argument and not as the format.
+            FrameworkUnitTestAssertion.AssertNotNull(element, "{0}", failMessage + details);
+            return element;
+        }
+
+        /// <summary>
+        /// This method is for listing the entries a missing element could have been picked from.
+        /// </summary>
+        private static string DescribeCandidates(IJavaScriptExecutor js, string candidateSelector, string candidateValue)
+        {
+            if (js == null || candidateSelector == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Duplicates are kept, because some lookups need a label to occur more than once.
+                var candidates = js.ExecuteScript(
+                    $"return $('{candidateSelector}').map(function(){{return {candidateValue};}}).get().join(' | ')") as string;
+                return string.IsNullOrEmpty(candidates)
+                    ? " No candidates found on the page."
+                    : " Candidates on the page: " + candidates;
+            }
+            catch (Exception ex)
+            {
+                // The test is failing already; a problem here must not hide the reason.
+                return " Candidates could not be read: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -76,15 +133,10 @@
         public static void AssertAndClickFolderSubAction(WebDriverWait waitableDriver, string folderSubAction)
         {
             //Wait until javascript queries find element and return from side panel.
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                return (IWebElement) js?.ExecuteScript(
-                    $"return $('ul.sub-action-list-items li div[class=\"ui-btn-inner ui-li\"] a').filter(function(){{return $.trim($(this).html())=='{folderSubAction}'}})[1]");
-            });
-            // This assertion only runs after the wait returns a non-null element, so a missing
-            // action shows up as a wait timeout rather than as this message.
-            FrameworkUnitTestAssertion.AssertNotNull(element,$"Fail : '{folderSubAction}' action not found.");
+            const string candidates = "ul.sub-action-list-items li div[class=\"ui-btn-inner ui-li\"] a";
+            var element = WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}').filter(function(){{return $.trim($(this).html())=='{folderSubAction}'}})[1]",
+                $"Fail : '{folderSubAction}' action not found.", candidates);
             element.Click();
         }
 
@@ -96,13 +148,10 @@
         public static void AssertAndClickFolderAction(WebDriverWait waitableDriver, string actionName)
         {
             //Wait untill javascript queries find element and return from top menu click.
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                return (IWebElement) js?.ExecuteScript(
-                    $"return $('ul.action-list-items li div span[class=\"ui-btn-inner\"] span:contains(\"{actionName}\")')[0]");
-            });
-            FrameworkUnitTestAssertion.AssertNotNull(element,$"Fail : '{actionName}' action not found.");
+            const string candidates = "ul.action-list-items li div span[class=\"ui-btn-inner\"] span";
+            var element = WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}:contains(\"{actionName}\")')[0]",
+                $"Fail : '{actionName}' action not found.", candidates);
             element.Click();
         }
 
@@ -114,14 +163,12 @@
         public static void AssertAndClickOnEntity(WebDriverWait waitableDriver, string folderEntityId)
         {
             //Wait untill javascript queries find element and retrun from content and then click.
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                // The entity id is inserted inside double quotes in the selector, so an id
-                // containing a double quote breaks the query.
-                return (IWebElement) js?.ExecuteScript($"return $('ul.list-items li div a[data-entity-id=\"{folderEntityId}\"]')[0]");
-            });
-            FrameworkUnitTestAssertion.AssertNotNull(element,$"Fail :Entity with Id '{folderEntityId}' not found.");
+            const string candidates = "ul.list-items li div a";
+            // The entity id is inserted inside double quotes in the selector, so an id
+            // containing a double quote breaks the query.
+            var element = WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}[data-entity-id=\"{folderEntityId}\"]')[0]",
+                $"Fail :Entity with Id '{folderEntityId}' not found.", candidates, "$(this).attr('data-entity-id')");
             element.Click();
         }
         /// <summary>
@@ -153,13 +200,10 @@
         /// <param name="actionName"></param>
         public static void AssertAndClickOnRunActionOfEntity(WebDriverWait waitableDriver, string actionName)
         {
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                return (IWebElement) js?.ExecuteScript(
-                    $"return $('ul.action-list-items a.ui-link-inherit').filter(function(){{return $.trim($(this).html())=='{actionName}'}})[0]");
-            });
-            FrameworkUnitTestAssertion.AssertNotNull(element, "Fail : 'Run flow action ' not found.");
+            const string candidates = "ul.action-list-items a.ui-link-inherit";
+            var element = WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}').filter(function(){{return $.trim($(this).html())=='{actionName}'}})[0]",
+                $"Fail : Run flow action '{actionName}' not found.", candidates);
             element.Click();
         }
 
@@ -170,14 +214,10 @@
         /// <param name="title"></param>
         public static void AssertHeaderTitleOfRunEntity(WebDriverWait waitableDriver, string title)
         {
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                return (IWebElement)js?.ExecuteScript(
-                    $"return $('div h1:contains(\"{title}\")')[0]");
-            });
-
-            FrameworkUnitTestAssertion.AssertNotNull(element,$"Fail : '{title} title in header' not found.");
+            const string candidates = "div h1";
+            WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}:contains(\"{title}\")')[0]",
+                $"Fail : '{title} title in header' not found.", candidates);
         }
 
         /// <summary>
@@ -205,13 +245,10 @@
         public static void AssertAndCheckActionSubAction(WebDriverWait waitableDriver, string actionSubAction)
         {
             //Wait untill java script queries and return element when open actions.
-            var element = waitableDriver.UntilWithoutTimeout((d) =>
-            {
-                var js = d as IJavaScriptExecutor;
-                return (IWebElement) js?.ExecuteScript(
-                    $"return $('ul.sub-action-list-items a.ui-link-inherit:visible').filter(function(){{return $.trim($(this).html())=='{actionSubAction}'}})[0]");
-            });
-            FrameworkUnitTestAssertion.AssertNotNull(element,$"Fail : '{actionSubAction}' subaction not found.");
+            const string candidates = "ul.sub-action-list-items a.ui-link-inherit:visible";
+            WaitForElementByScript(waitableDriver,
+                $"return $('{candidates}').filter(function(){{return $.trim($(this).html())=='{actionSubAction}'}})[0]",
+                $"Fail : '{actionSubAction}' subaction not found.", candidates);
         }
 
         /// <summary>
